When a docked frame is popped out, the floating window does not open where the frame was. It takes the frame's position inside its parent and uses it as a screen position, so with the main window on a second monitor the frame can jump to the first. Docking and floating again also loses the spot the user had chosen. A popped-out frame should open over its docked place, or at its last floating spot in this session, and always within reach on a connected screen. Frames floated by a loaded layout should open over their saved docked place. The saved layout format stays unchanged.

The float branch of the IsFloat setter hides the form and then calls Show with BaseForm.TopLevelControl as owner. Between those two calls nothing gives the form a position. The Location it carries at that moment is the one it had as a docked child, measured from the corner of its parent. Once the form is a top-level window the same two numbers are read as screen coordinates, and that mismatch is the whole cause of the jump.

Take a frame of 400 by 300 docked at (200, 150), in a parent whose client area starts at (2020, 80) on a second monitor that begins at X 1920. Under the present lines the form keeps (200, 150), which on the screen is a spot on the first monitor, far from the button just clicked. With the new lines the docked position is converted first and gives (2220, 230), exactly over the place the frame leaves.

The second gap is in the dock branch. It changes the button image and goes straight on to making the form a child again, without keeping the screen position it is about to give up. If the user drags the window above to (2600, 400), docks it and floats it once more, the present code starts from the docked position again. I want the second float to return to (2600, 400).

The conversion has to happen while the frame still has a parent, because PointToScreen belongs to the control whose client area the coordinates refer to. So I work out the target at the very start of the float branch and keep it in a local until the form is hidden and about to be shown. Applying it there means the window is shown again already in its new place instead of appearing and then moving.

If the frame has no parent when it is floated, its Location is not relative to anything I can convert. The local then stays null and the position is left alone, as today. I prefer that to inventing a default, since a frame that was never docked has no docked place to open over. The main form also builds containers with SupporFloat set to false and the group id at -1; they gain nothing from this and are only affected if something sets IsFloat on them while they have a parent.

I also set StartPosition to Manual, together with Location. A Windows Forms window whose handle is created with another start position can have its Location overridden by the system, and a layout that floats a frame early may be in that situation. Setting it only when I have a real target keeps the parentless case as it was.

For the remembered spot I use a nullable Point held in memory. The obvious alternative in this class is to reuse locationXRate and locationYRate, but those describe the docked place as fractions of the parent and are what docking needs to put the frame back. Overloading them with a screen position would break that. Writing the spot to the layout XML is the other option, and I reject it: saved layouts would gain a value that means little on a machine with other monitors, and the stored format should stay as it is.

On docking I read Location when WindowState is Normal and RestoreBounds.Location otherwise. A maximised window reports the corner of the screen as its Location, which is not a place the user picked. This reading must come before the form becomes a child, because after that Location means the docked position again. The first lines of the dock branch are therefore the right place for it.

A screen position can go stale in a way a docked one cannot, because a monitor may be unplugged between docking and floating. I therefore test the remembered spot by its top strip: some working area must show at least 30 pixels of its width and the full 30 pixels of its height. With only a 1920 by 1040 working area at the origin left, (2600, 400) fails the test. The fitting step then gives X as the smaller of 2600 and 1520 and leaves Y at 400, so the window opens at (1520, 400).

I do not fit every remembered spot without asking, though. A user may deliberately hang a window over the right edge or across two monitors, and pulling it fully inside on each float would be its own annoyance. As long as the strip can be grabbed, the spot is used unchanged. A docked place was never chosen as a floating spot, so it always goes through the fitting, which keeps the whole window visible when it is small enough.

For a window larger than the working area the order of the two bounds matters. Math.Min against the right or bottom edge can go below the left or top edge, so Math.Max with the left and top is applied last. A window 2200 wide on a 1920 wide area then starts at X 0 rather than at -280, and its upper left corner stays on the screen. Screen.FromRectangle picks the display that overlaps most, or the nearest one when none does, which is what the unplugged case needs.

ReadLayoutConfig needs one decision. It applies a saved position and then the saved float state, so a frame stored as floating now opens over its saved docked place on the screen. That is a visible change for people who load such layouts, and it is the one asked for. Anything remembered from before should not override what the layout says, so I clear the remembered spot there. The custom layout form creates a container and then reads its settings, so normally there is nothing to clear, but the rule should hold for a frame that is read again.

One thing still has to be checked by running it: whether the layout form is already in its final place on the screen when a saved layout floats its frames. If it is not, PointToScreen answers for the place the form has at that moment, and the frame opens relative to that. The fitting step still keeps it on a working area, so the worst outcome is an offset rather than a lost window.

A test should pin down the round trip: float from a known docked point and expect the converted point, move, dock, float again and expect the moved point. It should also cover a remembered point beyond every working area, which must come back inside one, and a window larger than the area, which must start at its left and top. A last case floats a frame without a parent and expects its Location to be untouched by these lines. Points should be computed from Screen.AllScreens rather than fixed, so the test holds on any desktop.

@@ -2,7 +2,8 @@
  * Hosts one layout content panel inside a borderless frame that can sit docked inside its BaseForm
  * or float as its own top-level window, and carries a link group number and a group color. The
  * IsFloat setter moves the form between the two modes, saving the position as fractions of the
- * parent size so it can be put back in proportion. SetLayoutConfig and ReadLayoutConfig write and
+ * parent size so it can be put back in proportion. A floated frame opens over its docked place, or
+ * at the spot where it last floated in this session. SetLayoutConfig and ReadLayoutConfig write and
  * read size, group, float state and content type in an XML element. GroupId also drives the link
  * button's face, and it decides where a stock row dropped on the title goes.
  */
@@ -49,6 +50,18 @@
         private float locationYRate = 0;
 
         /// <summary>
+        /// Width and height in pixels of the part of the window's top strip that must lie on a
+        /// screen for a remembered floating spot to be used again unchanged.
+        /// </summary>
+        private const int FloatGrabSize = 30;
+
+        /// <summary>
+        /// Screen position the window had when it was last docked back; null until then. It is kept
+        /// in memory only and is not part of the layout config.
+        /// </summary>
+        private Point? lastFloatLocation = null;
+
+        /// <summary>
         /// Search input shown in the frame; it stays null until SupportSearch is first set to true.
         /// </summary>
         private ZDAutoMatchTextEdit zdSearchInput;
@@ -162,6 +175,14 @@
                 {
                     btn_float.ImageOptions.Image = GlobalResources.btn_float_false;
 
+                    // Worked out while the frame still has its parent, because Location is relative
+                    // to that parent and has to be converted to screen coordinates.
+                    Point? floatLocation = null;
+                    if (this.Parent != null)
+                    {
+                        floatLocation = GetFloatLocation(this.Parent.PointToScreen(this.Location));
+                    }
+
                     if (this.ParentForm != null)
                     {
                         // Records the docked position as a fraction of the parent size, e.g. X 200
@@ -179,6 +200,14 @@
                     // Hides the form, then shows it again with BaseForm's top-level control as its
                     // owner, so the floating window stays above that main window.
                     this.Visible = false;
+
+                    if (floatLocation.HasValue)
+                    {
+                        // Manual keeps Windows from choosing its own position when the window is
+                        // shown.
+                        this.StartPosition = FormStartPosition.Manual;
+                        this.Location = floatLocation.Value;
+                    }
 
                     this.Show(BaseForm.TopLevelControl);
 
@@ -195,6 +224,12 @@
                 else
                 {
                     btn_float.ImageOptions.Image = GlobalResources.btn_float_true;
+
+                    // Remembers the floating spot while Location is still a screen position; a
+                    // maximized or minimized window gives the spot it would be restored to.
+                    lastFloatLocation = this.WindowState == FormWindowState.Normal
+                        ? this.Location
+                        : this.RestoreBounds.Location;
 
                     // TopLevel must be cleared before the form is added to BaseForm.Controls,
                     // since WinForms will not accept a top-level form as a child control.
@@ -450,6 +485,10 @@
                 // A missing group id means not linked (-1).
                 GroupId = ZDExtensionMethods.IsNull(ZDExtensionMethods.GetValue(container, "GroupId")) ? -1 : ZDExtensionMethods.Int(ZDExtensionMethods.GetValue(container, "GroupId"));
 
+                // The layout being read decides the place, so a spot remembered from earlier
+                // floating no longer counts.
+                lastFloatLocation = null;
+
                 var floatConfig = container.Element("IsFloat");
                 // Position is set before IsFloat because the float setter recomputes the fractions
                 // from the current Location; setting it first keeps those fractions equal to the
@@ -501,6 +540,63 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // Paints the color as an anti-aliased filled circle inside the area being repainted.
             e.Graphics.FillEllipse(groupColorBrush, e.ClipRectangle);
+        }
+
+        /// <summary>
+        /// Chooses where the window opens when it floats: the remembered floating spot, or the
+        /// docked place when nothing is remembered.
+        /// </summary>
+        /// <param name="dockedOnScreen">Docked position in screen coordinates</param>
+        /// <returns></returns>
+        private Point GetFloatLocation(Point dockedOnScreen)
+        {
+            if (!lastFloatLocation.HasValue)
+            {
+                return FitToWorkingArea(dockedOnScreen);
+            }
+
+            // A spot the user chose is kept even if it hangs over an edge or spans two monitors,
+            // as long as the window can still be grabbed there.
+            if (IsReachable(lastFloatLocation.Value))
+            {
+                return lastFloatLocation.Value;
+            }
+
+            return FitToWorkingArea(lastFloatLocation.Value);
+        }
+
+        /// <summary>
+        /// Whether enough of the window's top strip would lie on one of the connected screens.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private bool IsReachable(Point location)
+        {
+            Rectangle topStrip = new Rectangle(location.X, location.Y, this.Width, FloatGrabSize);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, topStrip);
+                if (visiblePart.Width >= FloatGrabSize && visiblePart.Height >= FloatGrabSize)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a position so that the window lies inside the working area of the nearest screen.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private Point FitToWorkingArea(Point location)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, this.Size)).WorkingArea;
+            // Left and top are applied last, so a window larger than the area still shows its
+            // upper left corner.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         private bool ToBoolean(string value)
